Converting a report data source from its RDL shape drops every XML element that the class has no property for. A report that carries vendor or custom elements inside a data source loses them without warning as soon as it is converted and written back. Those elements should survive conversion in both directions, in their original order and after the standard entries, and also survive binary serialization. Calling code should be able to read them from the data source. Data sources without such elements must produce the same output as today, and records that are already saved must still load.

The conversion constructor walks `Items` and decides by runtime type. A `ConnectionPropertiesType` is wrapped, a string becomes `DataSourceReference`, and a bool becomes `Transaction`. Anything else falls through the chain of `else if` tests and is forgotten. The comment above the loop says so openly: null entries and other types are skipped.

Skipping nulls is harmless, because `Create` itself puts nulls in the array. Skipping a real value is not harmless, because `Create` builds a fixed array of three entries from the three properties and has no way to know that something else was there. The loss therefore happens on read and becomes permanent on write.

The value most likely to arrive this way is an `XmlElement`. That is how the .NET XML serializer hands over elements that a mapped class accepts only as arbitrary content, and RDL permits elements from foreign namespaces. Whether the `Items` member of `ZalveZa.RdlReport.DataSourceType` is mapped to accept them still has to be checked. If it is not, no `XmlElement` ever arrives and the new branch simply stays idle.

Take an `Items` array with a connection object, `true`, and an `XmlElement` called `Owner` containing the text `Sales`. Today the constructor sets `ConnectionProperties` and `Transaction`, ignores `Owner`, and `Create` returns the converted connection, null and `true`. With the change, `Owner` goes into `_ExtensionElements`, and `Create` returns the same three entries followed by `Owner` as a fourth.

For contrast, take a null `Items` array. Today the properties keep their defaults and `Create` returns null, null and `false`. The new code gives exactly the same three entries, because the list of kept elements is empty and adds nothing.

I keep only `XmlElement` values, not every unrecognised object. An arbitrary object has no dependable textual form, so I could not promise to store it in the binary record. An element does have one. Null entries and other foreign types are still skipped, and the comment now says which values are kept and which are not.

For `Create`, I put the kept elements after the connection, the reference and the transaction flag, not at their original index. The three standard entries already come out in a fixed order whatever the input order was, so original positions are not respected today either. Among themselves the elements keep the order in which they were read. Unlike the other types, several elements do not overwrite one another, since they all go into one list.

The kept elements are only ever written back to the same `Items` member that delivered them. That is why I expose them through a read-only property and do not offer a way to add more. If callers could add elements, they could put content into a report whose mapping does not allow it, and the failure would surface much later, when the report is written. The property returns a fresh array on each call, so a caller that alters the array does not alter the data source, although the elements in it are the ones being held.

Binary serialization needs its own treatment. `XmlElement` is not marked serializable, so passing the list to `AddValue` would make the formatter throw. Storing text is the natural answer, and a single string is simpler than an array of strings: it matches the way `Name` and `DataSourceReference` are already stored, and the string is complete when the constructor reads it. I import the elements under one wrapper element and store its `OuterXml`, which also takes care of the namespace declarations that each element needs.

Compatibility with saved data matters most here. The protected constructor asks for each key with `GetValue`, which throws when the key is absent, so treating the new key the same way would break every record written so far. `SerializationInfo` has no method to ask whether a key exists, but it can be enumerated. I loop over its entries and pick the value if the name matches, which avoids using a caught exception as the normal path for older records. The four existing keys remain mandatory.

On the writing side the new key is added only when there is at least one kept element. A data source without any therefore produces the same four entries as today. A record that does contain the fifth entry should still load in a build without this feature, because that constructor reads by name and never looks at entries that it does not ask for. Such a build loses the extra elements, as it does now anyway.

When the text is loaded again, `PreserveWhitespace` is set to true. Without it, whitespace between the child elements of a kept element would disappear after a round trip, and the point of the feature is to return content that this class does not understand without altering it. The children of the wrapper are then added to the list in document order.

Callers should need no adjustment. The collection class that constructs one data source from each entry of its RDL counterpart still uses the same constructor and gains the behaviour without any change. The one thing a consumer can notice is that the array from `Create` may now be longer than three. Code that reads the first three positions still finds the same values there, and the conversion constructor reads by type, so length is irrelevant to it.

Tests should pin down four things. Two elements placed among the standard entries come out of `Create` at positions three and four, counted from zero, in their original order. A data source without elements yields exactly three entries and writes no extra key. A binary round trip returns elements with the same `OuterXml`, including one with a namespace prefix and one with inner whitespace. Finally, a `SerializationInfo` that holds only the four original keys loads and gives an empty `ExtensionElements` array.

@@ -2,14 +2,17 @@
  * Holds one report data source, namely its name, connection properties, a reference string and a
  * transaction flag, and converts it to and from the ZalveZa.RdlReport.DataSourceType shape and a
  * binary serialization record. The conversion constructor reads a mixed Items array by element
- * type, Create writes a fixed three-element array, and GetObjectData and the protected constructor
- * move the four backing fields under matching keys. Unlike DataSetType, the name is stored exactly
- * as given, with no normalization.
+ * type and keeps the XML elements it has no property for. Create writes three fixed entries
+ * followed by those elements. GetObjectData and the protected constructor move the four basic
+ * fields under matching keys, plus one optional key for the kept elements. Unlike DataSetType, the
+ * name is stored exactly as given, with no normalization.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using ZalveZa.Report.Util;
@@ -28,6 +31,12 @@
         private ConnectionPropertiesType _ConnectionProperties;
         private string _DataSourceReference;
         private bool _Transaction;
+        // XML elements from Items that have no property of their own, in the order they were read.
+        private List<XmlElement> _ExtensionElements = new List<XmlElement>();
+
+        // Serialization key of the kept elements, also used as the name of the element that wraps
+        // them in the stored text.
+        private const string ExtensionElementsKey = "ExtensionElements";
 
         /// <summary>
         /// 名称
@@ -96,6 +105,19 @@
         }
 
         /// <summary>
+        /// XML elements of the RDL data source that no other property covers, in their original
+        /// order. Never null; each call returns a new array.
+        /// </summary>
+        public XmlElement[] ExtensionElements
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return _ExtensionElements.ToArray();
+            }
+        }
+
+        /// <summary>
         /// DataSourceType.Ctor
         /// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -110,9 +132,10 @@
 public DataSourceType(ZalveZa.RdlReport.DataSourceType rdlDataSourceType)
         {
             // Items is read by element type: a ConnectionPropertiesType is wrapped in a new local
-            // object, a string becomes DataSourceReference and a bool becomes Transaction. Null
-            // entries and other types are skipped, and a later item of the same type overwrites an
-            // earlier one.
+            // object, a string becomes DataSourceReference and a bool becomes Transaction. For
+            // these three a later item of the same type overwrites an earlier one. Every XmlElement
+            // is kept, in order, so that Create can write it back. Null entries and other types are
+            // skipped.
             this.Name = rdlDataSourceType.Name;
             // A null Items array leaves ConnectionProperties and DataSourceReference null and
             // Transaction false.
@@ -133,6 +156,10 @@
                     {
                         this.Transaction = (bool)rdlItem;
                     }
+                    else if (rdlItem is XmlElement)
+                    {
+                        _ExtensionElements.Add((XmlElement)rdlItem);
+                    }
                 }
             }
         }
@@ -142,15 +169,20 @@
         {
             ZalveZa.RdlReport.DataSourceType rdlDataSourceType = new ZalveZa.RdlReport.DataSourceType();
             rdlDataSourceType.Name = this.Name;
-            // Always three entries in this order, even when ConnectionProperties or
-            // DataSourceReference is null, and Transaction is written even when false. The
+            // Always starts with these three entries in this order, even when ConnectionProperties
+            // or DataSourceReference is null, and Transaction is written even when false. The
             // conversion constructor skips the null entries, so a round trip restores the same
             // values.
-            rdlDataSourceType.Items = new object[]{
-                ConnectionProperties == null ? null : ConnectionProperties.Create(),
-                DataSourceReference,
-                Transaction
-            };
+            List<object> rdlItems = new List<object>();
+            rdlItems.Add(ConnectionProperties == null ? null : ConnectionProperties.Create());
+            rdlItems.Add(DataSourceReference);
+            rdlItems.Add(Transaction);
+            // The kept XML elements follow, in the order they were read.
+            foreach (XmlElement element in _ExtensionElements)
+            {
+                rdlItems.Add(element);
+            }
+            rdlDataSourceType.Items = rdlItems.ToArray();
             return rdlDataSourceType;
         }
 
@@ -158,12 +190,43 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 protected DataSourceType(SerializationInfo info, StreamingContext context)
         {
-            // Keys and types must match those written by GetObjectData; no entry here is optional,
-            // so a missing key fails the load.
+            // Keys and types must match those written by GetObjectData. These four entries are
+            // required, so a missing key fails the load; only the extension elements are optional.
             _Name = (String)info.GetValue("Name", typeof(String));
             _ConnectionProperties = (ConnectionPropertiesType)info.GetValue("ConnectionProperties", typeof(ConnectionPropertiesType));
             _DataSourceReference = (String)info.GetValue("DataSourceReference", typeof(String));
             _Transaction = (bool)info.GetValue("Transaction", typeof(bool));
+            ReadExtensionElements(info);
+        }
+
+        // Restores the kept XML elements. The key is absent from older records and from records of
+        // data sources without such elements, so it is searched for instead of requested by name.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReadExtensionElements(SerializationInfo info)
+        {
+            string xml = null;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ExtensionElementsKey)
+                {
+                    xml = (string)entry.Value;
+                }
+            }
+            if (xml == null)
+            {
+                return;
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.LoadXml(xml);
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                if (node is XmlElement)
+                {
+                    _ExtensionElements.Add((XmlElement)node);
+                }
+            }
         }
 
         // 序列化
@@ -176,6 +239,24 @@
             info.AddValue("ConnectionProperties", _ConnectionProperties, typeof(ConnectionPropertiesType));
             info.AddValue("DataSourceReference", _DataSourceReference, typeof(String));
             info.AddValue("Transaction", _Transaction, typeof(bool));
+            // Written only when needed, so other records keep exactly the four entries above.
+            if (_ExtensionElements.Count > 0)
+            {
+                info.AddValue(ExtensionElementsKey, GetExtensionElementsXml(), typeof(String));
+            }
+        }
+
+        // XmlElement is not serializable, so the elements are stored as text under one wrapper.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetExtensionElementsXml()
+        {
+            XmlDocument document = new XmlDocument();
+            XmlElement root = document.CreateElement(ExtensionElementsKey);
+            foreach (XmlElement element in _ExtensionElements)
+            {
+                root.AppendChild(document.ImportNode(element, true));
+            }
+            return root.OuterXml;
         }
     }
 }
